The tests for the page column and user info filters change a setting through its editor part, then check only the value the filter sends afterwards. Nothing checks that the editor opens on the stored choice when someone returns to it. An editor that saves correctly but reopens on the wrong entry would pass, and the next OK would silently overwrite the setting. Please cover this for both editors, including the cleared user field. Choosing an option label that the page does not offer should fail the test outright. Both tests should finish with the setting they started from.

The two tests in question follow the same rhythm: post a choice through Edit, read the page it returns, and compare what the part sends. That proves the setting is stored and used. It says nothing about the other half of an editor part's job, which is to show the current setting when it is opened. Outside Edit, the page column test fetches its editor page only once, before anything is posted, and uses it for the select's name and for option values. Outside Edit, the user info test fetches the editor only to look up the placeholder.

The gap matters because an editor part posts whatever its list happens to show. Suppose the user field list always reopens on the placeholder. A person who opens the tool pane and presses OK without touching anything then wipes the setting. The present checks cannot notice this, since every post in these tests names its choice explicitly.

Take the EMail step as an example. Under the present lines the test posts EMail, reads admin@example.com from the page and moves on, whichever option the reopened list starts on. With the new check the editor is fetched again and the list must start on EMail. If it starts on the placeholder instead, the comparison fails at that point with both values in the message.

To do this I need a small reader beside Select. Select answers which value stands behind a label, and that is a different question from which option a particular list starts on. The new helper, Selected, takes the select's name, cuts out that one list and looks for the option marked as selected inside it. Limiting the search to the named list matters, because an editor page may well hold several lists and a search over the whole page could pick up another list's choice. The name has to be regex-escaped, since the user field's name contains a dollar sign.

A list may also have no option marked at all. A web browser then starts on the first option, so the helper does the same. This matters most for the cleared setting, where the placeholder is probably the first entry and may not be marked explicitly. The fallback does not weaken the EMail check: an unmarked list would read as its first option, which is presumably the placeholder and not EMail. If the list is absent, or the option has no value, the helper fails with a message.

Select itself needs sharpening for the comparison to mean anything. Today a label that matches nothing yields an empty string, because an unsuccessful match has an empty group. A misspelt placeholder label would therefore post an empty value, and that may clear the field just as the real placeholder does, so the test would pass for the wrong reason. Comparing the reopened list against such a value would be equally hollow. Asserting that the option was found closes this, while an option that is there but carries an empty value is still accepted.

For the page column I compare against the values behind Name and Topics, both taken from the first editor page, so the test still does not hard-code what the list sends. For the user field the test already posts EMail and Title as raw values, and I compare against those directly. The placeholder value is taken from the editor page fetched after the EMail step, while another field is selected. The lookup then does not depend on how a selected option orders its attributes. The user field's generated name would now appear many times, so it becomes a local constant.

The starting choice deserves a check too, and it can be had without guessing its label. Each test remembers what the list starts on before the first post, and posts that value back at the end. The page column part must then send P-100 again and the user info part IT. If the editor had opened on the wrong entry, the restored value would presumably send something else, so this last step pins down the initial state as well.

Putting the setting back has a second benefit. The fixture is created once and shared by every test in the class, and today these two tests leave the page on Topics and on Title. I considered a try/finally around each body so that the setting is restored after a failure as well. I prefer the plain closing step, because it is itself an assertion, and a failing test already calls for attention. After a failure the shared page may therefore still hold a changed setting, as it does now.

One assumption remains to be checked against the rendered editor pages: that the user field's select, like the page column's, carries its name as the first attribute, because the helper relies on that order. The page column test already reads its select's name with the same shape of pattern. I leave the site property editor out, because I would first have to confirm which of its controls are select lists. The file's opening comment describes only the reload of the page, so it should mention the reopened editors and the restored settings.

@@ -1,8 +1,10 @@
 /*
  * Drives the filter web parts on the example news site's default page through a Browser. Each
  * part's output is read from the rendered HTML. Its editor parts are opened with ?edit=<part> and
- * posted, then the page is reloaded to read the new value. The ExampleSite fixture is created once
- * and shared by every test in the class.
+ * posted, then the page is reloaded to read the new value. The page column and user field editors
+ * are also opened again, to check that their lists start on the stored choice. The ExampleSite
+ * fixture is created once and shared by every test in the class, so the tests of those two editors
+ * end by choosing the setting they started from.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -35,7 +37,24 @@
             // list sends for that label. The label is regex-escaped before it goes into the
             // pattern.
             Match option = Regex.Match(page.Html, "<option[^>]*value=\"([^\"]*)\">" + Regex.Escape(label) + "</option>");
+            Assert.True(option.Success, "The page has no option labelled '" + label + "'.");
             return option.Groups[1].Value;
+        }
+
+        private static string Selected(Page page, string select)
+        {
+            // Returns the option value that the select list with the given name starts on. A list
+            // without a marked option starts on its first one, as it does in a web browser.
+            Match list = Regex.Match(page.Html, "<select name=\"" + Regex.Escape(select) + "\".*?</select>", RegexOptions.Singleline);
+            Assert.True(list.Success, "The page has no select list named '" + select + "'.");
+            Match option = Regex.Match(list.Value, "<option[^>]*\\sselected\\b[^>]*>");
+            if (!option.Success)
+            {
+                option = Regex.Match(list.Value, "<option[^>]*>");
+            }
+            Match value = Regex.Match(option.Value, "value=\"([^\"]*)\"");
+            Assert.True(value.Success, "The select list '" + select + "' starts on no option with a value.");
+            return value.Groups[1].Value;
         }
 
         /// <summary>Opens the part's editor parts, posts the values given and returns the page shown after OK.</summary>
@@ -60,31 +79,51 @@
             // The select's name is generated, so it is read from the editor page instead of being
             // written into the test.
             string select = Regex.Match(editor.Html, "<select name=\"([^\"]+)\"").Groups[1].Value;
-            Page page = Edit(browser, "pageColumn", select, Select(editor, "Name"));
+            string stored = Selected(editor, select);
+            string name = Select(editor, "Name");
+            Page page = Edit(browser, "pageColumn", select, name);
             Assert.Equal("Default.aspx", Sent(page, "pageColumn"));
-            page = Edit(browser, "pageColumn", select, Select(editor, "Topics"));
+            // Opened again, the editor starts on the column that was just chosen.
+            Assert.Equal(name, Selected(browser.Get(Page + "?edit=pageColumn"), select));
+            string topics = Select(editor, "Topics");
+            page = Edit(browser, "pageColumn", select, topics);
             // A multi-value column is sent as its values joined with '; '.
             Assert.Equal("Launch; Web", Sent(page, "pageColumn"));
+            Assert.Equal(topics, Selected(browser.Get(Page + "?edit=pageColumn"), select));
+            // The choice the editor first opened on brings the first value back.
+            page = Edit(browser, "pageColumn", select, stored);
+            Assert.Equal("P-100", Sent(page, "pageColumn"));
         }
 
         [Fact]
         public void TheUserInfoFilterSendsAFieldOfTheCurrentUserOrOfTheUserAConnectedFilterNames()
         {
             var browser = new Browser();
+            const string userField = "UserInfoFilterEditorPartuserInfoMe$ctl04";
+            string stored = Selected(browser.Get(Page + "?edit=userInfoMe"), userField);
             Page page = browser.Get(Page);
             Assert.Equal("IT", Sent(page, "userInfoMe"));
             Assert.Equal("bob@example.com", Sent(page, "userInfoByDepartment"));
             // The user field is posted by its internal name, and EMail switches the sent value to
             // the current user's mail address.
-            page = Edit(browser, "userInfoMe", "UserInfoFilterEditorPartuserInfoMe$ctl04", "EMail");
+            page = Edit(browser, "userInfoMe", userField, "EMail");
             Assert.Equal("admin@example.com", Sent(page, "userInfoMe"));
+            // Opened again, the editor starts on the field that was just chosen.
+            Page editor = browser.Get(Page + "?edit=userInfoMe");
+            Assert.Equal("EMail", Selected(editor, userField));
             // Choosing the placeholder option clears the setting. The part then sends nothing, and
             // in design mode it shows the not-configured notice linking to its own editor.
-            page = Edit(browser, "userInfoMe", "UserInfoFilterEditorPartuserInfoMe$ctl04", Select(browser.Get(Page + "?edit=userInfoMe"), "-- Select a field --"));
+            string placeholder = Select(editor, "-- Select a field --");
+            page = Edit(browser, "userInfoMe", userField, placeholder);
             Assert.Equal(string.Empty, Sent(page, "userInfoMe"));
+            Assert.Equal(placeholder, Selected(browser.Get(Page + "?edit=userInfoMe"), userField));
             Assert.Contains("This webpart is not yet configured. <a href=\"?edit=userInfoMe\">", browser.Get(Page + "?design=1").Html);
-            page = Edit(browser, "userInfoMe", "UserInfoFilterEditorPartuserInfoMe$ctl04", "Title");
+            page = Edit(browser, "userInfoMe", userField, "Title");
             Assert.Equal("Administrator", Sent(page, "userInfoMe"));
+            Assert.Equal("Title", Selected(browser.Get(Page + "?edit=userInfoMe"), userField));
+            // The choice the editor first opened on brings the first value back.
+            page = Edit(browser, "userInfoMe", userField, stored);
+            Assert.Equal("IT", Sent(page, "userInfoMe"));
         }
 
         [Fact]
